The order detail screen never tells the customer when time runs out. The validity row is filled in and then hidden for every status, and an unpaid order only gets a fixed 24-hour reminder.

Show the payment deadline on unpaid orders, with the time left ticking in the hint. When it lapses, reload the order and have the order lists refresh if it is no longer unpaid. Show the booking deadline on paid orders, and the existing "overdue, may apply for refund" hint once a refundable one is past it. An unreadable date should just mean no deadline. Nothing timed should survive closing or reopening.

The screen already does half of this work and throws it away. RefreshOrder writes a booking deadline into validityTime for a Paid order and the order time for an UnPay order, and then RefreshType ends by calling validityTimeObj.SetActive(false) whatever the status is. That object is most likely the row that holds the text, so no customer sees either line.

The unpaid case has a second weakness. The hint is toast5, which says to pay within 24 hours of ordering and that the order closes by itself after that. The customer has to add a day to the order time in their head, and the screen does nothing when the day is over: the pay and cancel buttons stay active for an order that the server has probably closed.

I want one notion of a deadline that both the row and the hint read. For UnPay it is created_at plus 24 hours, which is the window toast5 already states. For Paid it is pay_time plus one year, which is what the present format produces. Every other status has none. I compute it once, right after the fetched DTO is known to be non-null, so RefreshOrder and RefreshType cannot disagree about it.

Take an unpaid order with created_at "2018-04-03 07:05:00", opened when the device clock reads 19:05:00 that day. Today validityTime gets "下单时间：2018-04-03 07:05:00" and is hidden, while the hint is the fixed toast5. With the change the row shows "支付截止时间：2018-4-4 07:05" and the hint starts at "*请在12:00:00内付款，超时订单将自动关闭", going down each second. The order time drops out of that row, which costs nothing, because RefreshOrder separately puts created_at into orderTime.

Now take a paid order with pay_time "2018-04-03 07:05:00". The present lines build "预约截止时间：2019-4-3 07:05", and it is then hidden. The new lines build the same text and leave the row visible. If the customer looks on 5 April 2019 and is_refund is set, the hint becomes toast4, "*超时未使用，可申请退款". I use isRefund as the condition because the OverTime branch already relies on the same flag before it shows toast6, its own overdue-and-unused text. Without the flag, a paid order keeps having no hint.

For the ticking I prefer a UniRx interval over a hand-written Update, since the file already works with subscriptions. Each tick recomputes the time left from DateTime.Now and does not decrement a counter. If the app sits in the background and ticks are missed, the next one is still right. The seconds are rounded up, so the last visible value is 00:00:01 and the hint never reads zero while time remains.

The subscription lives in a SerialDisposable. Assigning a new interval disposes the previous one, so repeated refetches cannot stack tickers, and assigning null stops it. Init hands that one object to DisposeWith once, which ties it to the screen's own lifetime in the way the event subscriptions are tied. Registering every new interval separately would also work, but each refetch would leave another dead entry behind.

When the time runs out I do not decide locally that the order is closed. The device clock may be wrong, and the status belongs to the server. The tick stops the countdown, puts toast5 back and calls RefreshOrderForm, so the status label, hint and buttons follow whatever comes back. If the order is no longer UnPay, it publishes RefreshSelfGuideOrderEvent for all types, because the order lists probably still show it as awaiting payment. I should check that those lists treat the event as a plain reload.

The clock question brings a trap. If the device runs ahead, the refetch at zero can still return UnPay, and starting a new countdown with nothing left would refetch again immediately, without end. So a deadline that is already past never starts a countdown; the customer sees toast5 and can still pay. A refetch that fails and returns null also lands on toast5 and not on a frozen time, because the hint is reset before the request goes out.

Closing needs care as well. TourContentItem closes this screen by name from outside, so Close has to stop the countdown itself. A fetch can also finish after Close has set orderNo to null. The start method therefore refuses to run without an order number; otherwise a closed screen could keep ticking and later request an order with no number. On opening, the row and the hint are hidden before the fetch, so an earlier order's deadline is not on display while the next one loads.

A fetch may already be running when the time runs out, for instance after a RefreshOrderFormEvent. The tick checks isRefresh and returns without stopping anything, so the next tick looks again. If the running fetch brings a result, the old countdown is dropped as soon as the DTO arrives. If it brings null, the countdown is still alive and does its own refetch a second later.

Dates are the other edge. The Paid branch uses DateTime.Parse on pay_time, and by its own comment unreadable text throws out of RefreshOrderForm before the rest of the screen is filled. A deadline is extra information, so I use TryParse: it reads under the current culture just as Parse does, and a failure gives no deadline and a hidden row. The OverTime branch keeps its own Parse of created_at, since that measures an order's age and not a deadline.

RefreshType repeats the same pair of statements, set the text and activate the object, for each hint. With the countdown needing that pair too, I pull it into one small helper, and the OverTime if/else shrinks to a choice between toast6 and toast2 under the same 365-day condition. The comment that names Paid as a status without a hint becomes false and has to change, and so does the one saying that the validity row is always hidden.

Tests should pin the deadline for each status: 24 hours after created_at for UnPay, one year after pay_time for Paid, none for Refunding, Refunded, Close and OverTime, and none for an unreadable or null date. They should also pin that an UnPay order past its deadline shows toast5 without refetching, that a lapse triggers exactly one refetch, that Close ends the ticking, and that a paid order past its deadline shows toast4 only with is_refund set. On a device I would check that the row fits the layout, since it has been hidden until now.

@@ -4,8 +4,10 @@
  * which fetches the detail DTO and passes it to the status label, the summary texts, the hint
  * line, the action buttons and one list item per order line. The isRefresh flag stays set while
  * that runs, and the refund, pay, cancel, comment and refund-detail clicks return at once while it
- * is set. A ShowOrderFormCodeEvent opens a panel with a gift exchange code that can be shared on
- * WeChat or QQ; a successful share records the package id.
+ * is set. An unpaid order shows its payment deadline with a countdown that refetches the order when
+ * it runs out, and a paid order shows its booking deadline. A ShowOrderFormCodeEvent opens a panel
+ * with a gift exchange code that can be shared on WeChat or QQ; a successful share records the
+ * package id.
  */
 using FensaBex.Common;
 using FensaBex.UFrameComponent;
@@ -77,6 +79,17 @@
         /// for null before using it.
         /// </summary>
         private SelfGuideOrderDetailDto selfGuideOrderDetailDto;
+
+        /// <summary>
+        /// Result of GetDeadline for the order on screen; null when it has no deadline.
+        /// </summary>
+        private DateTime? deadline;
+
+        /// <summary>
+        /// Holds the running countdown, if any; assigning another one or null stops it.
+        /// </summary>
+        private readonly SerialDisposable paymentCountdown = new SerialDisposable();
+
         /// <summary>
         /// Hint texts that RefreshType picks according to the order status.
         /// </summary>
@@ -88,6 +101,19 @@
         private readonly string toast5 = "*请在下单后24小时内付款，超时订单将自动关闭";
 
         private readonly string toast6 = "*超时未使用，可联系客服申请退款";
+
+        /// <summary>
+        /// Replaces toast5 while the countdown runs; {0} is the time left.
+        /// </summary>
+        private readonly string paymentCountdownText = "*请在{0}内付款，超时订单将自动关闭";
+
+        /// <summary>
+        /// Time to pay after created_at, the same 24 hours that toast5 names.
+        /// </summary>
+        private static readonly TimeSpan PaymentWindow = TimeSpan.FromHours(24);
+
+        private const int BookingYears = 1;
+
         /// <summary>
         /// Id from the last ShowOrderFormCodeEvent, saved through SettingService after a share
         /// succeeds.
@@ -172,6 +198,8 @@
                 // input.
                 OnShareBtn(packageName, itemCode.text);
             };
+            // Registered once; later countdowns are swapped inside it.
+            paymentCountdown.DisposeWith(this);
             // The hint stays hidden until RefreshType picks one.
             toastText.gameObject.SetActive(false);
         }
@@ -201,6 +229,10 @@
 
         public override async void OnInitDataStart()
         {
+            // No deadline or hint of an earlier order may show while this one loads.
+            paymentCountdown.Disposable = null;
+            validityTimeObj.SetActive(false);
+            toastText.gameObject.SetActive(false);
             await RefreshOrderForm();
             base.OnInitDataStart();
         }
@@ -212,6 +244,8 @@
             // its own fetch finishes.
             orderNo = null;
             selfGuideOrderDetailDto = null;
+            deadline = null;
+            paymentCountdown.Disposable = null;
         }
         private void CopyBtn_OnClick(GameObject obj)
         {
@@ -242,6 +276,9 @@
                 selfGuideOrderDetailDto = await orderService.GetOrderDetail(orderNo);
                 if (selfGuideOrderDetailDto != null)
                 {
+                    // The old countdown runs on until a new result is here to replace it.
+                    paymentCountdown.Disposable = null;
+                    deadline = GetDeadline(selfGuideOrderDetailDto);
                     stateText.text = GetOrder_status(selfGuideOrderDetailDto.order_status);
                     RefreshOrder();
                     RefreshType(selfGuideOrderDetailDto.order_status, selfGuideOrderDetailDto.is_refund == 1, selfGuideOrderDetailDto.comment_status == OrderCommentStatus.Can);
@@ -300,23 +337,36 @@
             }
             orderSum.text = num.ToString();
             orderMoney.text = string.Format("¥{0}", selfGuideOrderDetailDto.total_money);
-            if (selfGuideOrderDetailDto.order_status == SelfGuideOrderStatus.Paid)
-            {
-
-                // DateTime.Parse uses the current culture and throws on text it cannot read; the
-                // exception then leaves RefreshOrderForm.
-                DateTime payDateTime = DateTime.Parse(selfGuideOrderDetailDto.pay_time);
-
-                // The format uses only {1}, so the text shows the pay time plus one year and the
-                // {0} argument never appears.
-                validityTime.text = string.Format("预约截止时间：{1}", GetTimeText(payDateTime), GetTimeText(payDateTime.AddYears(1)));
-            }
-            else if (selfGuideOrderDetailDto.order_status == SelfGuideOrderStatus.UnPay)
-            {
-                // Other statuses leave validityTime with its earlier text.
-                validityTime.text = string.Format("下单时间：{0}", selfGuideOrderDetailDto.created_at);
-            }
-        }
+            if (deadline.HasValue)
+            {
+                // Only Paid and UnPay orders have a deadline.
+                string format = selfGuideOrderDetailDto.order_status == SelfGuideOrderStatus.Paid
+                    ? "预约截止时间：{0}"
+                    : "支付截止时间：{0}";
+                validityTime.text = string.Format(format, GetTimeText(deadline.Value));
+            }
+            // Without a deadline the row is hidden, so its earlier text never shows.
+            validityTimeObj.SetActive(deadline.HasValue);
+        }
+
+        /// <summary>
+        /// Payment deadline of an unpaid order or booking deadline of a paid one. Null for other
+        /// statuses and for a date that cannot be read.
+        /// </summary>
+        private DateTime? GetDeadline(SelfGuideOrderDetailDto dto)
+        {
+            DateTime start;
+            if (dto.order_status == SelfGuideOrderStatus.UnPay && DateTime.TryParse(dto.created_at, out start))
+            {
+                return start.Add(PaymentWindow);
+            }
+            if (dto.order_status == SelfGuideOrderStatus.Paid && DateTime.TryParse(dto.pay_time, out start))
+            {
+                return start.AddYears(BookingYears);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Pads hour and minute to two digits but not month or day; for example, 7:05 on day 3 of
         /// month 4 gives year-4-3 07:05.
@@ -337,24 +387,35 @@
         }
         private void RefreshType(SelfGuideOrderStatus orderType, bool isRefund, bool isComment)
         {
-            // The hint is hidden first, so statuses with no case below, such as Paid or Refunded,
-            // end up with no hint.
+            // The hint is hidden first, so statuses with no case below, such as Refunded, end up
+            // with no hint.
             toastText.gameObject.SetActive(false);
             switch (orderType)
             {
                 case SelfGuideOrderStatus.UnPay:
-                    toastText.text = toast5;
-                    toastText.gameObject.SetActive(true);
+                    // The fixed text stays when no countdown can start.
+                    ShowHint(toast5);
+                    if (deadline.HasValue)
+                    {
+                        StartPaymentCountdown(deadline.Value);
+                    }
                     break;
 
+                case SelfGuideOrderStatus.Paid:
+                    // A paid order gets a hint only when it is refundable and past its booking
+                    // deadline.
+                    if (isRefund && deadline.HasValue && DateTime.Now > deadline.Value)
+                    {
+                        ShowHint(toast4);
+                    }
+                    break;
+
                 case SelfGuideOrderStatus.Refunding:
-                    toastText.text = toast3;
-                    toastText.gameObject.SetActive(true);
+                    ShowHint(toast3);
                     break;
 
                 case SelfGuideOrderStatus.Close:
-                    toastText.text = toast1;
-                    toastText.gameObject.SetActive(true);
+                    ShowHint(toast1);
                     break;
 
                 case SelfGuideOrderStatus.OverTime:
@@ -363,16 +424,7 @@
                     // shows toast2.
                     DateTime payDateTime = DateTime.Parse(selfGuideOrderDetailDto.created_at);
                     TimeSpan t = DateTime.Now.Date.Subtract(payDateTime);
-                    if (isRefund && t.TotalDays > 365)
-                    {
-                        toastText.text = toast6;
-                        toastText.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        toastText.text = toast2;
-                        toastText.gameObject.SetActive(true);
-                    }
+                    ShowHint(isRefund && t.TotalDays > 365 ? toast6 : toast2);
                     break;
 
             }
@@ -405,9 +457,63 @@
             paymentBtn.SetActive(orderType == SelfGuideOrderStatus.UnPay);
 
             cancelPaymentBtn.SetActive(orderType == SelfGuideOrderStatus.UnPay);
-
-            // The validity row is hidden for every status.
-            validityTimeObj.SetActive(false);
+        }
+
+        private void ShowHint(string hint)
+        {
+            toastText.text = hint;
+            toastText.gameObject.SetActive(true);
+        }
+
+        private void StartPaymentCountdown(DateTime payBefore)
+        {
+            // A fetch that ends after Close finds no orderNo and must not start ticking. A deadline
+            // already past is not counted, or a device clock ahead of the server would refetch
+            // without end.
+            if (string.IsNullOrEmpty(orderNo) || payBefore <= DateTime.Now)
+            {
+                return;
+            }
+            DrawPaymentCountdown(payBefore - DateTime.Now);
+            paymentCountdown.Disposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(delegate
+            {
+                TickPaymentCountdown(payBefore);
+            });
+        }
+
+        private async void TickPaymentCountdown(DateTime payBefore)
+        {
+            // Measured against the clock each time, so missed ticks do not matter.
+            TimeSpan left = payBefore - DateTime.Now;
+            if (left > TimeSpan.Zero)
+            {
+                DrawPaymentCountdown(left);
+                return;
+            }
+            // A running fetch may bring the new status itself; the next tick looks again.
+            if (isRefresh)
+            {
+                return;
+            }
+            paymentCountdown.Disposable = null;
+            ShowHint(toast5);
+            // The server decides whether the order is really closed.
+            await RefreshOrderForm();
+            if (selfGuideOrderDetailDto != null && selfGuideOrderDetailDto.order_status != SelfGuideOrderStatus.UnPay)
+            {
+                this.Publish(new RefreshSelfGuideOrderEvent()
+                {
+                    OrderType = SelfGuideOrderType.All
+                });
+            }
+        }
+
+        private void DrawPaymentCountdown(TimeSpan left)
+        {
+            // Rounded up, so the last second reads 00:00:01 and not zero.
+            int seconds = (int)Math.Ceiling(left.TotalSeconds);
+            string time = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            ShowHint(string.Format(paymentCountdownText, time));
         }
 
         private void RefreshTour()
